Calling reverse on a Utf16StringBuffer does nothing today: the buffer comes back exactly as it went in. Callers that expect reversed text silently get the original, and a plain unit-by-unit reversal would break the text anyway. It would put trail surrogates before lead surrogates and move combining marks onto the wrong base. Please make reverse reverse the visible characters. Each surrogate pair, each base with its combining marks, and each virama cluster should keep its internal order. Its units should stay exactly as they were, including unpaired surrogates, instead of being replaced by U+FFFD.

The reverse method has an empty body, so whatever buffer it receives is left untouched. Every other mutating helper here actually changes the buffer, and the method's name and signature promise a reversal. A caller reversing a string through this class gets the input back without any sign that nothing happened. That is the gap: the file already knows how to split text into units that belong together, but nothing uses that to reverse it.

The wrong way to fill it is java.lang.StringBuffer's own reverse or a unit-by-unit swap. Java's reverse keeps surrogate pairs together but moves combining marks to the other side of their base. A naive swap is worse, putting every trail surrogate ahead of its lead. The file already defines the unit I want to treat as atomic: combinedCharAt returns the code point at an index plus the run of following code points that are combining marks or that follow a virama. Reversing the sequence of those groups, while keeping each group's contents in order, is the behaviour that matches the rest of the class, including limitLength's care never to split such a group.

I do not want to append combinedCharAt's returned string to the result, though. combinedCharAt decodes through charAt, which turns an unpaired lead, a lone trail, or the unit 57344 into 65533. Reversing should not rewrite content, so I only use the group to measure how far it reaches. The returned string's length equals the number of buffer units it spans. append writes one unit for values below 65536 and two otherwise, and combinedCharAt advances pos by countCodeUnits, which uses the same test. So the group covers pos up to pos plus that length, and I copy those exact units with str.substring. A lone trail surrogate decodes to 65533, counts as one unit, and is copied back as the original trail unit.

The loop walks from index 0 to the buffer length and inserts each copied group at the front of a new StringBuffer sized to the input length. When it finishes, the original buffer is cleared and refilled, the same pattern toUpper, toLower and foldCase use. Buffers of length 0 or 1 return at once: there is nothing to reorder, and combinedCharAt would otherwise be called for no reason. Inserting at position 0 is quadratic in the number of groups, but these buffers hold short display strings and the code stays obvious.

Two examples. For "ab" followed by U+0301 (combining acute), the present code leaves "ab\u0301". With the new code the groups are "a" and "b\u0301", and the result is "b\u0301a", so the accent still sits on b. For "x" followed by U+1F600, stored as 55357 then 56832, the present code again leaves the buffer as is. The new code gives one group "x" and one group holding both surrogate units, and the result is 55357, 56832, "x", a valid pair rather than 56832, 55357.

Some edge cases need stating. A combining mark at the very start has no base, so combinedCharAt makes it its own group together with any marks after it. Reversal moves that group to the end, where it lands after the last group and will render on that base. That is inherent in reversing such text and not something to repair here. A virama pulls in the next code point whatever it is, so a consonant–virama–consonant cluster moves as one piece, matching combinedCharAt. A trailing virama just ends its group because the loop reaches the end.

Nothing else in the class has to change in behaviour. The header comment should mention reverse, because it currently describes the remaining methods only as affix stripping and substring cutting. combinedCharAt's summary should state that its result length equals the units it spans, since reverse now depends on that. The only known outside use of this class is Utf16String calling append, which is unaffected. The signature of reverse stays the same, so existing callers still compile, and they now get reversed text, which is what they asked for.

A test should pin down the empty and one-unit buffers as unchanged, and "ab\u0301" becoming "b\u0301a". It should check that a supplementary character keeps lead before trail after reversal, and that a lone trail surrogate survives with its own value rather than 65533. A Devanagari cluster joined by 2381 should reverse as one block, and reversing twice should return the original text whenever it does not start with a combining mark.

@@ -3,7 +3,8 @@
  * surrogate pairs and combining sequences together. charAt decodes the code point at a code-unit
  * index, while append and countCodeUnits turn code points back into units. combinedCharAt and
  * limitLength build on these with the mark and virama tests. Case mapping, case folding and NFC
- * normalization pass the text to ICU and write the result back into the same buffer. The rest
+ * normalization pass the text to ICU and write the result back into the same buffer. reverse
+ * flips the order of combinedCharAt groups while keeping each group's units in order. The rest
  * strip affixes or cut substrings found by ordinal search, and nothing is kept between calls.
  */
 using System;
@@ -385,7 +386,9 @@
         /// Returns the code point at index plus those that go with it. Each next code point is
         /// taken while it is a combining mark or follows a virama, and the first that is neither
         /// ends the group. E.g. base, mark, plain letter gives base and mark, while a plain letter
-        /// right after a virama is still taken.
+        /// right after a virama is still taken. The result has one code unit for each unit the
+        /// group spans in the buffer, because append and countCodeUnits agree on unit counts;
+        /// reverse relies on this to find where a group ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string combinedCharAt(java.lang.StringBuffer str, int index)
@@ -418,8 +421,31 @@
             return sb.toString();
         }
 
+        /// <summary>
+        /// Reverses the order of the groups that combinedCharAt returns, so a surrogate pair stays
+        /// lead then trail and a base keeps its marks and any virama sequence after it. Each group
+        /// is copied from the buffer's own units, so unpaired surrogates keep their values instead
+        /// of becoming 65533.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void reverse(java.lang.StringBuffer str)
         {
+            int length = str.length();
+            if (length < 2)
+            {
+                return;
+            }
+            java.lang.StringBuffer reversed = new java.lang.StringBuffer(length);
+            int pos = 0;
+            while (pos < length)
+            {
+                // Only the group's length is used; its units are taken from the buffer itself.
+                int end = pos + dramevel.ndb.studio.unicode.Utf16StringBuffer.combinedCharAt(str, pos).Length;
+                reversed.insert(0, str.substring(pos, end));
+                pos = end;
+            }
+            str.setLength(0);
+            str.append(reversed.toString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
